The click command always calls an instance method on whichever live object of the type happens to come last. When a scene holds several objects of the same type, such as two open pages, a script has no way to say which one it means. It can only reach the other objects through whatever happens to be found last. Scripts should be able to name the object to call, using the names that show prints. Clicks without a name must behave exactly as they do today.

Today Click splits its target at the last dot into a type name and a method name. It picks the first public method with that name and that argument count. For an instance method it then takes `Object.FindObjectsOfType(type).LastOrDefault()` as the receiver. That is fine while a type has a single live object, but it goes wrong once there are more. A page type used for both a base page and a page stacked above it is one case. Several buttons or texts built from the same component are another. The script author gets whichever object comes last, cannot choose, and cannot even tell which one was used.

The tool already has a natural handle for objects: show prints page names from `gameObject.name`. Every Unity `Object` exposes `name`, and for a component that is probably its GameObject's name. So the gap can be closed by letting the target carry an optional object name and filtering the live objects by it. I want a suffix on the target, `Type.Method@Name`, rather than an extra argument. The remaining words on a click line are already the method's arguments, counted against the parameter list, so an extra leading argument would be ambiguous. The test harness also calls `Program.Click(strTarget, strArg)` directly, and its signature must not change. A suffix inside the target string keeps both the signature and every existing target working.

Where to split matters. Type and method names never contain an `@`, so I cut at the first `@` before doing the dot split, and everything after it is the object name. The object name may then hold dots or further `@` signs without confusing the type/method split. The dot split itself keeps its current rule and comment, because it now runs on the target with the name already stripped. A target with no dot still makes Substring throw, and Run reports it as before.

Right now, `click T.M@PageMain` with a method M on type T splits at the last dot. That gives type "T" and method "M@PageMain", no method matches, and `First` throws "Sequence contains no matching element". With the new lines the same input gives type "T", method "M" and object name "PageMain". Suppose the live objects of T are named PageMain and PageSetting, in that order. Then plain `click T.M` still calls M on PageSetting, the last one, while `click T.M@PageMain` calls it on PageMain.

Selecting works like the current rule. With no name, the receiver is still the last element, and the error text "no active T" is unchanged. With a name, the receiver is the last object whose `name` equals it exactly. Matching is case-sensitive, like the key command's enum parse. Picking the last match rather than the first keeps the same rule when two objects share a name. When nothing matches, the error says "no active T named PageMain", so the script shows which part failed. Exceptions here are plain Exceptions thrown before Invoke, so Run prints their own message.

For a static method there is no receiver to pick. Silently ignoring the name would hide a mistake in a script, so I throw a message saying the method is static and takes no object name. That only affects targets with an `@`, which fail today anyway, so no working click changes.

Some edge cases remain. Run splits lines on spaces, so object names containing spaces cannot be given from a command line, and the comment at the click case says so. The harness can still pass such names through Click directly. An empty name after a trailing `@` matches only objects whose name is empty, which is unusual but consistent. Instantiated prefabs may carry a suffix such as "(Clone)" depending on how the host names them. That probably needs checking against show's output, which is why I point users to the names show prints rather than prefab names. I also list the commands in the header comment, so the new syntax can be found without reading Click.

A test should set up two live objects of one type and check several things. A bare click reaches the last one, and the named click reaches the other. An unknown name fails with the "named" message. A name on a static method is rejected. Existing harness tests passing bare targets should keep passing untouched.

@@ -1,5 +1,6 @@
 // Plays the engine's part for the game's scripts: builds the scenes, runs frames and passes input on.
 // Usage: dotnet run --project example -- <folder for the save and prefs>   (commands on standard input)
+// Commands: wait <sec>, tap, key <KeyCode>, scene <name>, show, click <Type.Method[@object]> [args].
 using System;
 using System.Globalization;
 using System.IO;
@@ -77,6 +78,8 @@
                 case "key": Host.Key(Enum.Parse<KeyCode>(strArg[1])); break;
                 case "scene": SceneManager.LoadScene(strArg[1]); break;
                 case "show": Show(); break;
+                // The target is Type.Method, optionally followed by @ and the name of the object to
+                // call it on, as show prints it; names with spaces can't be given on a line.
                 case "click": Click(strArg[1], strArg.Skip(2).ToArray()); break;
                 default: Console.WriteLine("unknown command: " + strArg[0]); break;
             }
@@ -116,9 +119,21 @@
         return t.GetComponent<UIPage>();
     }
 
-    /// <summary>Calls a public method as a button wired in a scene would: on the live active component, or the static one.</summary>
+    /// <summary>
+    /// Calls a public method as a button wired in a scene would: on a live active component, or
+    /// the static one. "Type.Method@Name" picks the component whose object is called Name.
+    /// </summary>
     public static object Click(string strTarget, string[] strArg)
     {
+        // Everything after the first @ names the object. Type and method names never hold an @,
+        // so the object name may contain dots or further @ signs.
+        string strObject = null;
+        int nAt = strTarget.IndexOf('@');
+        if (nAt >= 0)
+        {
+            strObject = strTarget.Substring(nAt + 1);
+            strTarget = strTarget.Substring(0, nAt);
+        }
         // Splitting at the last dot lets the type name contain dots, as in
         // "UnityEngine.UI.Text.Foo". A target with no dot makes Substring throw, and Run reports
         // it.
@@ -134,9 +149,18 @@
         object target = null;
         if (!method.IsStatic)
         {
-            // Takes the last object FindObjectsOfType returns; a method on a type with no live
-            // object fails here.
-            target = Object.FindObjectsOfType(type).LastOrDefault() ?? throw new Exception("no active " + strType);
+            // Without a name, takes the last object FindObjectsOfType returns; with one, the last
+            // of those whose name matches exactly. A method on a type with no live object, or with
+            // none by that name, fails here.
+            Object[] live = Object.FindObjectsOfType(type);
+            if (strObject == null) target = live.LastOrDefault() ?? throw new Exception("no active " + strType);
+            else target = live.LastOrDefault(o => o.name == strObject) ?? throw new Exception("no active " + strType + " named " + strObject);
+        }
+        else if (strObject != null)
+        {
+            // A static method has no object to pick, so a name there is a mistake rather than
+            // something to ignore.
+            throw new Exception(strType + "." + strMethod + " is static and takes no object name");
         }
         ParameterInfo[] param = method.GetParameters();
         object[] arg = new object[strArg.Length];
